A marker's EnabledThreshold, LineColor, LineWidth and Radius are left out of the output whenever they equal their built-in defaults, even when the caller set them on purpose. If an outer marker setting uses radius 6, a series that sets Radius = 4 emits nothing and cannot get back to 4. Any value a caller assigns to these four options should be emitted, and options never touched should stay absent. Since assigning the default will no longer remove an option, callers also need a way to withdraw each of the four. Other marker options should behave as they do now.

The table built here decides what to emit by comparing each option except States with the value the constructor gave it. For Radius the test is this.Radius != this.Radius_DefaultValue, and EnabledThreshold, LineColor and LineWidth have the same shape. That comparison answers whether the value is different from the default, but the question that matters is whether the caller asked for it. For most inputs the two answers agree, and they part exactly when a caller asks for the default.

That case is not exotic. Marker options are probably layered in the rendered chart, with settings for a whole chart or series type underneath and those of a single series on top. A key missing from the upper layer means that the lower one applies. So leaving out radius because it is 4 is not a harmless saving: it hands the decision to whatever sits below, which may well be 6.

Take a marker on which the only assignment is Radius = 4. The constructor has already stored 4 in both Radius and Radius_DefaultValue, so the check is 4 != 4, which is false, and no radius key is added. The table is empty, and since IsDirty works from that same table, the marker counts as unchanged. A parent that asks IsDirty first would then probably leave the marker out altogether. With the new lines the assignment records itself, and the table holds radius = 4.

The same goes for LineWidth = 0, which is perhaps the more natural request: a caller wants no outline on one series while the chart as a whole draws one. Today 0 != 0 is false and the outline stays. Afterwards lineWidth = 0 goes into the table. Radius = 6 on its own gives radius = 6 under both versions, with no lineWidth, because nobody has assigned LineWidth.

I limit this to four options because they are the ones I find starting from a concrete value a caller could sensibly want: 2, "#ffffff", 0 and 4. Enabled and Height start as null, and FillColor has a null default as well, so any real value given to them already differs and is already emitted. Tracking them too would make a plain Enabled = null produce an explicit null key. Code that copies nullable values from a model would start emitting nulls it never emitted before, and I see no reason to take that on.

The simplest alternative is to drop the comparison and always emit the four. That would solve the override for Radius = 4 but break the reverse case: an untouched marker would emit all four defaults and trample on the outer settings. It would also make every marker dirty from birth. Another option is to start the four from null instead, but then a caller reading Radius on a fresh marker would get null where it gets 4 today. Both change results that nobody wants changed.

So I let the setter record the assignment. Each of the four gets a backing field and a private flag named in the manner of the existing _DefaultValue members, for example Radius_Assigned. The public property keeps its name and its type, so code that reads it or sets it in an object initializer compiles and reads the same values as before.

The condition in the table builder can then be the flag alone. The value changes only through the setter, which raises the flag, or through going back to the default, which lowers it. An unassigned option therefore always equals its default, and there is no value that passed the old comparison and fails the new test. That includes null: Radius = null differs from 4 today and is emitted as null, and it is still emitted because it was assigned.

The constructor needs care. It currently writes the starting values through the public properties, and with recording setters that would mark all four as assigned before the caller has done anything. I set the _DefaultValue member first and then put the option into its unassigned state through the same routine callers will use. The order matters, because that routine reads the default it restores.

That routine exists because the change takes something away. At present, setting Radius = 6 and then Radius = 4 before the output is built removes the key again. Once an assigned default is emitted, the second assignment means something else, and there would be no way back to silence. I add one public method per option, ResetEnabledThreshold, ResetLineColor, ResetLineWidth and ResetRadius, following the Reset plus property name convention known from .NET component classes. A single method taking an option name as a string would be shorter, but a typo in it would surface only at run time.

There are two visible effects to accept knowingly. A caller who already assigns one of these defaults will see the key appear, which is the point. And custom entries fill only keys that no option has claimed, so a marker with Radius = 4 and a custom "radius" of 8 yields 8 today and will yield 4. I think that is right, since an explicit typed value should win just as Radius = 6 already does, but it is a difference.

I leave the caching alone. The comment at the top calls the table cached, so once it holds something, a later assignment is probably not picked up, and the same will be true of a reset. Changing that is a separate question about when output may be rebuilt, and it applies to every option. I say in the comment above the new methods that they belong before the table is built, so that nobody expects them to alter output that is already there.

Some comments become false and have to move with the code. The one at the top says that only values differing from the constructor's are held, and that all nullable and string options compare by value. The one above LineWidth says that 0 and 4 are skipped while unchanged, which could be read as covering an assigned 4. Both should state the new rule, with the constructor explaining once why these options go through a reset instead of a plain assignment.

Tests should pin down the distinction and not only the new output. A fresh marker must still give an empty table and not be dirty, while reading 2, "#ffffff", 0 and 4 from the four properties. Assigning each default in turn must give exactly that one key with that value and make the marker dirty. Assigning and then resetting must give the empty table and the default value again. I would add Radius = null still emitting null, Enabled = null still emitting nothing, and the custom "radius" case, both with Radius assigned and without.

@@ -1,8 +1,11 @@
 /*
- * Converts marker options into a cached Hashtable holding only values that differ from those set
- * in the constructor. It nests the states object's table under "states" when that child's IsDirty
- * returns true. Nullable and string options compare by value, FillColor compares as object, and
- * custom entries fill only keys that no option claimed. IsDirty, ToHashtable and ToJSON all work
+ * Converts marker options into a cached Hashtable holding only values that the caller has set.
+ * EnabledThreshold, LineColor, LineWidth and Radius have real defaults, so they are emitted
+ * whenever they were assigned, even with the default value. The other options are emitted when
+ * they differ from the value set in the constructor: nullable and string options compare by value
+ * and FillColor compares as object. It nests the states object's table under "states" when that
+ * child's IsDirty returns true. Custom entries fill only keys that no option claimed. IsDirty,
+ * ToHashtable and ToJSON all work
  * from the same table held in h.
  */
 using System.Collections;
@@ -21,7 +24,10 @@
             // true or false for Enabled, counts as a change and is emitted.
             defaultEnabled = null;            this.Enabled = this.Enabled_DefaultValue = defaultEnabled;
             
-            this.EnabledThreshold = this.EnabledThreshold_DefaultValue = 2;
+            // EnabledThreshold, LineColor, LineWidth and Radius record every assignment, so they
+            // get their starting value through Reset, which leaves them marked as not assigned.
+            this.EnabledThreshold_DefaultValue = 2;
+            this.ResetEnabledThreshold();
             
             // FillColor is typed object, so the check below uses reference inequality. With the
             // null default, any non-null value is emitted: FillColor = "#f00" gives fillColor =
@@ -31,13 +37,16 @@
             double? defaultHeight;
             defaultHeight = null;            this.Height = this.Height_DefaultValue = defaultHeight;
             
-            this.LineColor = this.LineColor_DefaultValue = "#ffffff";
-            
-            // LineWidth 0 and Radius 4 are skipped while unchanged. Setting Radius = 6 adds radius
-            // = 6 and still leaves lineWidth out.
-            this.LineWidth = this.LineWidth_DefaultValue = 0;
-            
-            this.Radius = this.Radius_DefaultValue = 4;
+            this.LineColor_DefaultValue = "#ffffff";
+            this.ResetLineColor();
+            
+            // LineWidth 0 and Radius 4 are skipped until assigned. Setting Radius = 4 adds radius
+            // = 4, which can override an outer marker setting, and still leaves lineWidth out.
+            this.LineWidth_DefaultValue = 0;
+            this.ResetLineWidth();
+            
+            this.Radius_DefaultValue = 4;
+            this.ResetRadius();
             
             // States is checked through IsDirty rather than against this instance, so replacing it
             // with a fresh, unchanged object still adds nothing.
@@ -55,7 +64,16 @@
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
         /// <remarks />
-        public double? EnabledThreshold { get; set; }
+        /// <summary>Emitted once assigned, even with the default value 2.</summary>
+        public double? EnabledThreshold {
+            get { return this.enabledThreshold; }
+            set {
+                this.enabledThreshold = value;
+                this.EnabledThreshold_Assigned = true;
+            }
+        }
+        private double? enabledThreshold;
+        private bool EnabledThreshold_Assigned { get; set; }
         private double? EnabledThreshold_DefaultValue { get; set; }
         /// <remarks />
         public object FillColor { get; set; }
@@ -64,13 +82,40 @@
         public double? Height { get; set; }
         private double? Height_DefaultValue { get; set; }
         /// <remarks />
-        public string LineColor { get; set; }
+        /// <summary>Emitted once assigned, even with the default value "#ffffff".</summary>
+        public string LineColor {
+            get { return this.lineColor; }
+            set {
+                this.lineColor = value;
+                this.LineColor_Assigned = true;
+            }
+        }
+        private string lineColor;
+        private bool LineColor_Assigned { get; set; }
         private string LineColor_DefaultValue { get; set; }
         /// <remarks />
-        public double? LineWidth { get; set; }
+        /// <summary>Emitted once assigned, even with the default value 0.</summary>
+        public double? LineWidth {
+            get { return this.lineWidth; }
+            set {
+                this.lineWidth = value;
+                this.LineWidth_Assigned = true;
+            }
+        }
+        private double? lineWidth;
+        private bool LineWidth_Assigned { get; set; }
         private double? LineWidth_DefaultValue { get; set; }
         /// <remarks />
-        public double? Radius { get; set; }
+        /// <summary>Emitted once assigned, even with the default value 4.</summary>
+        public double? Radius {
+            get { return this.radius; }
+            set {
+                this.radius = value;
+                this.Radius_Assigned = true;
+            }
+        }
+        private double? radius;
+        private bool Radius_Assigned { get; set; }
         private double? Radius_DefaultValue { get; set; }
         /// <remarks />
         public StreamgraphSeriesMarkerStates States { get; set; }
@@ -83,6 +128,31 @@
         private double? Width_DefaultValue { get; set; }
         /// <remarks>Useful to set custom settings which are not supported by the API, yet.</remarks>
         public Hashtable CustomFields { get; set; }
+        
+        // The Reset methods withdraw an assignment. Like the setters, they have to be called
+        // before the table in h is filled; they do not alter a table that already has entries.
+        
+        /// <summary>Restores the default EnabledThreshold and leaves it out of the output.</summary>
+        public void ResetEnabledThreshold() {
+            this.enabledThreshold = this.EnabledThreshold_DefaultValue;
+            this.EnabledThreshold_Assigned = false;
+        }
+        /// <summary>Restores the default LineColor and leaves it out of the output.</summary>
+        public void ResetLineColor() {
+            this.lineColor = this.LineColor_DefaultValue;
+            this.LineColor_Assigned = false;
+        }
+        /// <summary>Restores the default LineWidth and leaves it out of the output.</summary>
+        public void ResetLineWidth() {
+            this.lineWidth = this.LineWidth_DefaultValue;
+            this.LineWidth_Assigned = false;
+        }
+        /// <summary>Restores the default Radius and leaves it out of the output.</summary>
+        public void ResetRadius() {
+            this.radius = this.Radius_DefaultValue;
+            this.Radius_Assigned = false;
+        }
+        
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             
             if (this.h.Count > 0) {
@@ -92,7 +162,7 @@
             if (this.Enabled != this.Enabled_DefaultValue) {
                 this.h.Add("enabled", this.Enabled);
             }
-            if (this.EnabledThreshold != this.EnabledThreshold_DefaultValue) {
+            if (this.EnabledThreshold_Assigned) {
                 this.h.Add("enabledThreshold", this.EnabledThreshold);
             }
             if (this.FillColor != this.FillColor_DefaultValue) {
@@ -101,13 +171,13 @@
             if (this.Height != this.Height_DefaultValue) {
                 this.h.Add("height", this.Height);
             }
-            if (this.LineColor != this.LineColor_DefaultValue) {
+            if (this.LineColor_Assigned) {
                 this.h.Add("lineColor", this.LineColor);
             }
-            if (this.LineWidth != this.LineWidth_DefaultValue) {
+            if (this.LineWidth_Assigned) {
                 this.h.Add("lineWidth", this.LineWidth);
             }
-            if (this.Radius != this.Radius_DefaultValue) {
+            if (this.Radius_Assigned) {
                 this.h.Add("radius", this.Radius);
             }
             // States must not be null. IsDirty builds and caches the child's table, so the
